The settings wrapper has eleven boolean properties, and each one spells out its Java field name and type descriptor twice, once for reading and once for writing. The compiler checks none of those strings. A slip in one of them builds cleanly and only shows up at run time, possibly in one direction only. Reading and writing a boolean setting should no longer depend on separately typed copies of the same text. Property names, types, registration and the Java fields they reach must stay exactly as they are, so existing callers notice nothing.

Each boolean property here is a thin bridge to a field on the live Java object. The getter calls GetBooleanValue on the instance field accessor with a string such as "MeterOnImpliesPob.Z", and the setter calls SetValue with the same string and the new value. Nothing is stored on the managed side. That behaviour is right, and I want to keep it.

What bothers me is the repetition. There are eleven of these properties, and every one writes its encoded field string twice, so there are twenty-two literals where the only varying part is a name that already stands in the property declaration. The Register attribute above each property carries that name as well. Apart from the name, all eleven bodies are identical.

The strings matter because the compiler treats them as plain text. If someone changes the getter literal of PrinterSupportsSwipe and misses the setter, the code still builds, and one direction works while the other fails its lookup at run time. Copying a property and forgetting to change one literal is worse: if the leftover name is another valid boolean field, nothing fails at all, and the setter quietly writes to the wrong setting.

The fix is to state the boolean access once. I want two private helpers, GetBooleanField and SetBooleanField, which append the ".Z" descriptor and make the same two accessor calls as today. Each property then consists of a one-line getter and a one-line setter, which matches the compact accessor style the class already uses for class-level members such as JniPeerMembers.

For the name itself I rely on CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor the compiler supplies the property's name, without a get or set prefix. All eleven properties are spelled exactly like their Java fields, including case, so the supplied name is the right one in every case. Because the substitution happens at compile time, it does not depend on stack inspection or on how the accessor is invoked.

Take a write of true to MeterOnImpliesPob. At present the setter calls SetValue with "MeterOnImpliesPob.Z", the wrapper and true. With the helper, the value true arrives together with the field name "MeterOnImpliesPob", the helper appends ".Z", and SetValue receives the same text, the same wrapper and the same boolean. The overload chosen is still the one for bool, since the helper's value parameter is declared as bool.

Reading works the same way. UsingLoyaltyCards currently asks GetBooleanValue for "UsingLoyaltyCards.Z" and returns the result directly. Afterwards the getter passes nothing explicitly, the helper receives "UsingLoyaltyCards", builds "UsingLoyaltyCards.Z" and returns whatever the Java field holds. If Java code has just changed that field from false to true, the next read gives true under both forms, because there is still a fresh call each time.

I considered a named constant per property, shared by its getter and setter. That would cure the mismatch between the two directions, but it would add eleven more declarations, each still repeating a name, and would leave the copied bodies in place. Helpers that take the full encoded string would shorten the bodies but keep both literals, which is the part I actually want gone.

The cost of my choice is a small string concatenation on each access, where a literal needs none. I accept that. The accessor's own lookup probably goes by string content rather than by reference, so a freshly built string should resolve just as the literal does. The program fills these properties while building a settings object, which is a handful of assignments next to calls that already cross into Java, so a short temporary string each time should not matter.

There is one new coupling to be honest about: renaming one of these C# properties now changes the Java field it looks up. Today a rename leaves the literals alone. Such a rename would already break callers, so it is unlikely to be casual, but the rule deserves to be written down. The comment on the reading helper says that the property name must equal the Java field name and that a property named differently has to pass the field name explicitly, which the optional parameter allows.

The comment inside the AllowPickUpIfMeterDisconnected getter explains what Z means and that every read goes to Java. Once the body shrinks to a call, that explanation belongs with the code that appends the descriptor and makes the call, so I move it to the helpers. It then covers all eleven properties instead of seeming to concern only the first.

I keep the scope to booleans. The program also assigns values of other types to this object, for example with casts to short and sbyte, but no other type is likely to have anything near this number of copies. A generic helper would have to choose between differently named accessor methods by type, which would bring back branching and complexity in order to save very little. Two narrowly typed helpers are easier to read.

For callers, nothing should move. The properties remain public, non-virtual, readable and writable, with the same Register attributes and the same bool type. The helpers are private, so they add nothing to what a subclass or another file can use. The one extra using directive brings in an attribute from the standard library and needs no new dependency.

A test worth having runs on a device or emulator, because the fields live in Java. For each boolean property it should read the current value, write the opposite, read it back, and confirm that the other ten have not changed, which catches a crossed field as well as a missing one. A cheaper companion check can use reflection to assert that each boolean property's Register name equals its own name, since that equality is now what the lookups rest on.

@@ -7,6 +7,7 @@
  * handle constructor, and the field properties need that handle to reach the Java object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -50,36 +51,22 @@
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='AllowPickUpIfMeterDisconnected']"
     [Register("AllowPickUpIfMeterDisconnected")]
     public bool AllowPickUpIfMeterDisconnected {
-        get {
-            // Z is the JNI descriptor for a Java boolean; each get makes a fresh JNI call, so a
-            // value changed by Java code is seen on the next read.
-            return _members.InstanceFields.GetBooleanValue("AllowPickUpIfMeterDisconnected.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("AllowPickUpIfMeterDisconnected.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='AutomaticWaitingTime']"
     [Register("AutomaticWaitingTime")]
     public bool AutomaticWaitingTime {
-        get {
-            return _members.InstanceFields.GetBooleanValue("AutomaticWaitingTime.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("AutomaticWaitingTime.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='CardReaderSupportsGratuity']"
     [Register("CardReaderSupportsGratuity")]
     public bool CardReaderSupportsGratuity {
-        get {
-            return _members.InstanceFields.GetBooleanValue("CardReaderSupportsGratuity.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("CardReaderSupportsGratuity.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='LocationMode']"
@@ -109,89 +96,78 @@
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='MeterOnImpliesPob']"
     [Register("MeterOnImpliesPob")]
     public bool MeterOnImpliesPob {
-        get {
-            return _members.InstanceFields.GetBooleanValue("MeterOnImpliesPob.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("MeterOnImpliesPob.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='PhoneCustomerDirect']"
     [Register("PhoneCustomerDirect")]
     public bool PhoneCustomerDirect {
-        get {
-            return _members.InstanceFields.GetBooleanValue("PhoneCustomerDirect.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("PhoneCustomerDirect.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='PrinterSupportsSwipe']"
     [Register("PrinterSupportsSwipe")]
     public bool PrinterSupportsSwipe {
-        get {
-            return _members.InstanceFields.GetBooleanValue("PrinterSupportsSwipe.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("PrinterSupportsSwipe.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='RecalculateFareDisplayOnlyInApp']"
     [Register("RecalculateFareDisplayOnlyInApp")]
     public bool RecalculateFareDisplayOnlyInApp {
-        get {
-            return _members.InstanceFields.GetBooleanValue("RecalculateFareDisplayOnlyInApp.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("RecalculateFareDisplayOnlyInApp.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='RecalculateFareRankJobs']"
     [Register("RecalculateFareRankJobs")]
     public bool RecalculateFareRankJobs {
-        get {
-            return _members.InstanceFields.GetBooleanValue("RecalculateFareRankJobs.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("RecalculateFareRankJobs.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='RejectJobIfNoCardReader']"
     [Register("RejectJobIfNoCardReader")]
     public bool RejectJobIfNoCardReader {
-        get {
-            return _members.InstanceFields.GetBooleanValue("RejectJobIfNoCardReader.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("RejectJobIfNoCardReader.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='RequireLoyaltyPassword']"
     [Register("RequireLoyaltyPassword")]
     public bool RequireLoyaltyPassword {
-        get {
-            return _members.InstanceFields.GetBooleanValue("RequireLoyaltyPassword.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("RequireLoyaltyPassword.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
     }
     
     // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='ZaltelioSettings']/field[@name='UsingLoyaltyCards']"
     [Register("UsingLoyaltyCards")]
     public bool UsingLoyaltyCards {
-        get {
-            return _members.InstanceFields.GetBooleanValue("UsingLoyaltyCards.Z", this);
-        }
-        set {
-            _members.InstanceFields.SetValue("UsingLoyaltyCards.Z", this, value);
-        }
+        get { return GetBooleanField(); }
+        set { SetBooleanField(value); }
+    }
+
+    /// <summary>
+    /// Reads the Java boolean field named like the calling property. The compiler fills in
+    /// javaField, so the property name must equal the Java field name, including case; a property
+    /// named differently has to pass the field name explicitly.
+    /// </summary>
+    bool GetBooleanField([CallerMemberName] string javaField = "")
+    {
+        // Z is the JNI descriptor for a Java boolean; each get makes a fresh JNI call, so a
+        // value changed by Java code is seen on the next read.
+        return _members.InstanceFields.GetBooleanValue(javaField + ".Z", this);
+    }
+
+    /// <summary>
+    /// Writes the Java boolean field named like the calling property; the naming rule of
+    /// GetBooleanField applies here too.
+    /// </summary>
+    void SetBooleanField(bool value, [CallerMemberName] string javaField = "")
+    {
+        _members.InstanceFields.SetValue(javaField + ".Z", this, value);
     }
     
     /// <summary>
